When the translations carry no address for the help home page, the page stays blank for good. Nothing tells the view that the address is missing, the user has no way to ask again, and going back to the page does not help, because loading is only attempted on the first appearance.

The help home page should be able to show that the help is loading, that it is available, or that it is unavailable. While it is unavailable, the user should be able to retry, and returning to the page should try again too. Once an address has loaded, it should not be fetched again.

The address shown by the help page comes from a translation label. `LoadTranslationsAsync` looks for `FAQAccueil_Label_WebViewUrl` among the page translations and assigns its text to `WebViewSource`. When the label is absent, `FirstOrDefault()?.Text` yields null, the source is null and nothing loads. That is a normal outcome of the present code and not an exception, so the user simply faces an empty page.

The second half of the problem is in `OnDisappearingAsync`. It removes `mAppearing` from `Page.Appearing` without looking at whether an address was ever obtained. That makes sense after a successful load, since the work need not be done twice, but after an unsuccessful one it also removes the only thing that triggers loading. As long as the same page instance lives, leaving it and coming back changes nothing.

The view model therefore needs to do two things: state what it knows about the address, and keep a way open to ask for it again. I want three observable facts: loading, ready and unavailable. A single flag is not enough, because a null `WebViewSource` means both that the answer has not arrived and that the answer was empty. A page that shows an unavailable message merely because the source is null would flash that message on every first opening.

I settle on `IsHelpLoading`, `IsHelpReady` and `IsHelpUnavailable`, written like the other bindable properties with a backing field and `SetProperty`, but with private setters, because only the loading code may decide them. All three begin as false, which is right before the first appearance. An enumeration would say the same in one property, but the view would then need converters to drive visibility, whereas the class already exposes a plain boolean, `IsLoggedIn`, for this kind of use.

For the retry I expose `RetryHelpCommand`, a `Command` from the controls library that the file already imports. It can run only while `IsHelpUnavailable` is true, so a bound button is disabled during loading and after success. The command has to be told when that condition changes, and the setter of `IsHelpUnavailable` is the one place where it does change, so the notification belongs there. The constructor creates the command just before `SetEventHandlers()`, which means it exists before any appearance can touch that setter.

Both the first appearance and the retry go through one method, `LoadHelpAsync`. It loads the menu and then the translations, in the same order as `OnAppearingAsync` does today. Keeping the menu inside it is harmless on a retry, since `LoadTabbedMainMenu` only builds the menu while `VMTabbedMainMenu` is null. It also helps if the menu itself was not built the first time.

Keeping the appearance handler attached brings in a case that cannot arise now. The user may leave while the first load is still pending and come back before it finishes. Today the handler is gone by then; with the new condition it is still there, and a second load could start alongside the first, with both finding the menu null and both building it. The guard at the top of `LoadHelpAsync` returns when `IsHelpLoading` is true, which rules that out.

The same guard also returns when `IsHelpReady` is true. Suppose the load succeeds while the page is hidden: the handler is still attached on the next appearance, and without this check the translations would be requested again for an address already in hand. With it, that appearance does nothing, and the next disappearance removes the handler. The intention behind the present detachment, to load once and then stop, is kept, only tied to success instead of to the first visit.

Take a first visit where the label is missing. Under the present lines `WebViewSource` ends as null, the handler is removed on leaving, and a second visit leaves the source null even if the label is now there. Under the new lines the first visit ends with `IsHelpLoading` false, `IsHelpReady` false and `IsHelpUnavailable` true. Leaving keeps the handler, and the second visit calls the service again; if the label now has text, the source takes it, `IsHelpReady` becomes true and `IsHelpUnavailable` false.

A label that exists with an empty text deserves the same treatment. Today the empty string is assigned to `WebViewSource`, which is no more useful as an address than null. I leave that assignment alone and judge the outcome with `string.IsNullOrWhiteSpace`, so an empty or blank text counts as unavailable while the source property still receives exactly what the label holds. I do not check whether a non-blank text is a well-formed address, nor whether the web view manages to open it; that is a different question from having an address at all.

Exceptions keep their present course. If the translation service throws, the exception leaves `LoadTranslationsAsync` now and goes on up to whoever awaits, and I do not want to swallow it under cover of this feature. I use `try` with `finally` and no `catch`, so the loading flag is always lowered and the outcome always recorded, while the exception still travels on. Since the command runs an async lambda, a failure during a retry surfaces in the same unawaited way as one raised from an event handler. Such failures also end in the unavailable state, because the `finally` block finds no address in `WebViewSource`.

For callers nothing changes in shape. The page builds this view model from its navigation, itself and a title bar object, and that constructor keeps its parameters. `WebViewSource` keeps its type and its public setter. The page markup must bind to the new properties and the command before users see a message or a button, and the wording for them probably belongs in the translations; the second attempt on returning to the page works without any of that.

Three existing comments also need attention. The one about the missing label stops at nothing loading, which is no longer the whole story. The one in `OnDisappearingAsync` says that the address and menu load on the first appearance only, which becomes false. The one on the menu speaks of repeated appearances and should mention retries as well. The class summary gains a sentence, because reporting the state of the address is now part of what this view model does.

A test should use a translation service that returns no label first and a valid one afterwards, and pin down the flags after each load, the command being executable only in between, and the second appearance triggering the second request. Another should hold the first request open, raise disappearance and appearance, and check that only one request is made. A third should check that after success a further appearance makes no request. The services are resolved through `App.CurrentApp`, so such tests probably need a prepared application context, which has to be checked.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// View model for the help home page, shown both with and without a logged-in user.
+    /// It tells the page whether the help address is loading, ready or unavailable, and lets the
+    /// user ask for it again when it is unavailable.
     /// </summary>
     public class VMAccueil : PageViewModel
     {
@@ -34,6 +36,42 @@
             set => SetProperty(ref mWebViewSource, value);
         }
 
+        private bool mIsHelpLoading;
+        /// <summary>
+        /// True while the menu and the help address are being loaded.
+        /// </summary>
+        public bool IsHelpLoading
+        {
+            get => mIsHelpLoading;
+            private set => SetProperty(ref mIsHelpLoading, value);
+        }
+
+        private bool mIsHelpReady;
+        /// <summary>
+        /// True once a help address has been loaded; it then stays true.
+        /// </summary>
+        public bool IsHelpReady
+        {
+            get => mIsHelpReady;
+            private set => SetProperty(ref mIsHelpReady, value);
+        }
+
+        private bool mIsHelpUnavailable;
+        /// <summary>
+        /// True when the last load ended without a help address. False before the first load and
+        /// while a load is running.
+        /// </summary>
+        public bool IsHelpUnavailable
+        {
+            get => mIsHelpUnavailable;
+            private set
+            {
+                SetProperty(ref mIsHelpUnavailable, value);
+                // The retry is only offered in this state.
+                RetryHelpCommand.ChangeCanExecute();
+            }
+        }
+
         private Dictionary<string, string> mTabbedMainMenuTranslations;
         public Dictionary<string, string> TabbedMainMenuTranslations
         {
@@ -68,6 +106,13 @@
         }
 
         #endregion Properties
+
+        #region Commands
+        /// <summary>
+        /// Loads the help address again. Can only be executed while the help is unavailable.
+        /// </summary>
+        public Command RetryHelpCommand { get; }
+        #endregion Commands
 
         #region Constructors, Destructors 
 
@@ -95,6 +140,8 @@
             {
                 NavBarHeight = 90;
             }
+            // Created before the page events are attached, because loading updates its state.
+            RetryHelpCommand = new Command(async () => await LoadHelpAsync(), () => IsHelpUnavailable);
             SetEventHandlers();
             SetTags();
 
@@ -130,7 +177,7 @@
 
         async Task LoadTabbedMainMenu()
         {
-            // Builds the menu only once, so it survives repeated Appearing events.
+            // Builds the menu only once, so it survives repeated Appearing events and retries.
             if (VMTabbedMainMenu == null)
             {
                 TabbedMainMenuTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("TabbedMainMenu");
@@ -139,16 +186,46 @@
         }
         async Task OnAppearingAsync()
         {
-            await LoadTabbedMainMenu();
-
-            await LoadTranslationsAsync();
+            await LoadHelpAsync();
+        }
+
+        /// <summary>
+        /// Loads the menu and the help address, and reports the outcome to the page.
+        /// </summary>
+        private async Task LoadHelpAsync()
+        {
+            // The page can appear again while a load is still running, or after a load that ended
+            // while it was hidden; neither case needs another load.
+            if (IsHelpLoading || IsHelpReady)
+            {
+                return;
+            }
+
+            IsHelpLoading = true;
+            IsHelpUnavailable = false;
+            try
+            {
+                await LoadTabbedMainMenu();
+
+                await LoadTranslationsAsync();
+            }
+            finally
+            {
+                // Also runs when a load throws, so that the page never stays in the loading state.
+                IsHelpLoading = false;
+                IsHelpReady = !string.IsNullOrWhiteSpace(WebViewSource);
+                IsHelpUnavailable = !IsHelpReady;
+            }
         }
 
         void OnDisappearingAsync()
         {
-            // Detaches the Appearing handler, so the address and menu load on the first appearance
-            // only.
-            Page.Appearing -= mAppearing;
+            // Detaches the Appearing handler once the address is loaded. Until then it stays
+            // attached, so that coming back to the page tries again.
+            if (IsHelpReady)
+            {
+                Page.Appearing -= mAppearing;
+            }
         }
 
         private async Task LoadTranslationsAsync()
@@ -157,7 +234,7 @@
 
             var translations = await mTranslationService.GetPageTranslationsAsync(pageName);
             // The address comes from the translation label; if the label is missing, the source
-            // becomes null and nothing loads.
+            // becomes null and LoadHelpAsync reports the help as unavailable.
             WebViewSource = translations.Where(t => t.LabelName == "FAQAccueil_Label_WebViewUrl").FirstOrDefault()?.Text;
         }
 
